When a location's batch comes back with rows but none of them has a usable ROW_TS, the processor overwrites that location's stored marker with null. It also still reports more data if the batch was full. The next run then probably restarts that location from the beginning, and a full batch could loop on the same rows. The stored marker should survive such a batch, and more data should be reported only when a location actually moved forward.

Inside the per-location loop, newSyncRowTs starts as null. It only takes a value when a row has a non-blank ROW_TS that sorts above the current best. After the row loop, the code calls Context.SetCustomStateData(locationMarkerKey, newSyncRowTs) unconditionally. If every row in a non-empty batch has a blank or whitespace ROW_TS, the call stores null and wipes out the marker that GetSyncMarker returned at the top of the iteration. Earlier in the loop, anyLocationHadMoreRows is set as soon as ncrInventory.Count >= changeCount, whether or not the marker can advance. With changeCount 100 and 100 such rows, the marker becomes null and the flag becomes true. The caller would then probably ask again right away, and the next query starts from a null marker, which most likely means from the start of the table.

A null check alone around SetCustomStateData is not enough. The marker would stay put, but the flag would still say there is more data, and the same 100 rows would come back on every call. So I am moving the full-batch test inside the branch where the marker is actually written. A location now counts as having more rows only when it both filled the page and moved its marker. In the other branch I log a warning to both loggers, naming the LOC_ID, so a stalled location can be seen instead of disappearing quietly. I could seed newSyncRowTs from syncRowTs instead. But the marker's type comes from the base class and probably should not be assumed to be a string here, so skipping the write is the safer choice.

Two examples. With changeCount 100, 100 rows and a newest ROW_TS of "0000000000A1F3", the marker becomes that value and the flag is true, the same as today. With 100 rows whose ROW_TS are all blank, today the marker is cleared and the flag is true. Afterwards the marker keeps its old value, the flag stays false unless another location sets it, and a warning is logged.

The upserts built from such a batch are still returned, and empty batches still `continue` before this point, so they remain untouched. A test should pin down a full batch with blank timestamps: the marker is unchanged and the more-rows flag is false. A second test should pin down a normal full batch: it still advances the marker and sets the flag.

@@ -88,11 +88,6 @@
                 // An empty batch leaves this location's marker untouched.
                 if (ncrInventory.Count == 0)
                     continue;
-                // A batch that reaches changeCount may have more rows behind it, so one full
-                // location is enough to report more data; with changeCount 100, a batch of 100
-                // rows sets the flag and a batch of 99 does not.
-                if (ncrInventory.Count >= changeCount)
-                    anyLocationHadMoreRows = true;
 
                 Context.Logger.LogInfo($"Importing {ncrInventory.Count} Inventory Transactions as SOHAllocateds from NCR Location LOC_ID: {location.LOC_ID}");
                 _localLogger.LogInfo($"Importing {ncrInventory.Count} Inventory Transactions  as SOHAllocateds from NCR Location LOC_ID: {location.LOC_ID}");
@@ -184,8 +179,23 @@
                 }
 
                 // The newest ROW_TS seen is stored as this location's marker right away, before
-                // the caller handles the returned changes.
-                Context.SetCustomStateData(locationMarkerKey, newSyncRowTs);
+                // the caller handles the returned changes. A batch with no usable ROW_TS leaves
+                // the stored marker as it was instead of clearing it.
+                if (newSyncRowTs != null)
+                {
+                    Context.SetCustomStateData(locationMarkerKey, newSyncRowTs);
+                    // A batch that reaches changeCount may have more rows behind it, so one full
+                    // location is enough to report more data; with changeCount 100, a batch of 100
+                    // rows sets the flag and a batch of 99 does not. Without an advanced marker the
+                    // same rows would come back, so the flag is only set when the marker moves.
+                    if (ncrInventory.Count >= changeCount)
+                        anyLocationHadMoreRows = true;
+                }
+                else
+                {
+                    Context.Logger.LogWarning($"No ROW_TS found in SOHAllocated batch for NCR Location LOC_ID: {location.LOC_ID}. Sync marker left unchanged.");
+                    _localLogger.LogInfo($"No ROW_TS found in SOHAllocated batch for NCR Location LOC_ID: {location.LOC_ID}. Sync marker left unchanged.");
+                }
                 newSyncRowTs = null;
             }
             // Both counts cover every location processed in this call.
